OctetString.ToString(displayHint) does not render octets faithfully for several valid hints.

- When the last spec of a hint starts with '*' and is reapplied, it reuses the first repeat count instead of reading a new count octet as RFC 1903 requires. The count octets then show up as data.
- Trailing octets shorter than the spec's length are silently dropped. Yet the same spec renders a short value whole.
- The final trim can strip a converted character that merely equals the separator.
- A zero octet length loops without end.

The output should follow the hint exactly, and a zero length should fall back to the plain representation.

The display-hint renderer walks the hint one spec at a time. Each spec is parsed into an optional '*', its length digits, a format letter, an optional separator and an optional terminator. The matching octets are then converted and appended. When the hint runs out, `repeatCount` jumps back to `hintIndex` so the last spec is reapplied until `index` reaches the end of `Value`. Several pieces of bookkeeping in this loop make the output differ from the octets it is meant to show.

The first problem is the repeat count. A flag, `firstPass`, is set once the hint is exhausted. After that the '*' branch only consumes a new count octet if the stored `tempSeparatorCount` is zero; otherwise it reuses the count from the first application. RFC 1903 says the '*' means the current octet is the repeat count for this application, and every reapplication is a new application. Take hint "*1d." on {2,10,20,1,30}. Today the first pass reads 2 and emits "10.20.". The second pass reuses 2 and treats the count octet 1 as data, so the result is "10.20.1.30". The correct result is "10.20.30": the 1 is the second repeat count and covers only the 30. The code also contradicts itself, because a zero count does trigger a fresh read and a nonzero one does not.

The cleanest fix is to drop `firstPass` entirely. Each loop iteration starts with `tempSeparatorCount` at 1, and a leading '*' always consumes the next octet. That is safe at the top of the loop, because the `while` guard guarantees `index < Value.Length` there. Once the flag is gone, its reset where the hint wraps around goes too, leaving `repeatCount = hintIndex` as the only action. I considered keeping the flag and simply always reading when '*' is present, but then the flag would do nothing. Keeping it would only suggest behaviour that no longer exists.

The second problem is the handling of octets that do not fill a whole spec. The length is capped with `Math.Min(length, Value.Length)`, so "4d" on a 2-octet value renders both octets. Inside the repeat loop, however, when `index + length > Value.Length` the code just sets `index` to the end and throws the remaining octets away. So "4d." on {0,0,1,0,0,5} gives "256" today, and the trailing 0,5 vanish. Capping against the total length never helps once some octets have been consumed. The capping is really meant to apply to what remains. I want the same rule in both situations: each application takes `Math.Min(length, Value.Length - index)` octets. The whole-value cap becomes redundant and goes away, and that example renders as "256.5".

With that change a '*' count can also ask for more applications than there are octets left. For example, the count octet may be the last byte. The repeat loop therefore has to stop as soon as `index >= Value.Length`, instead of converting an empty slice. Without that check, an empty array would reach `ConvertByteArray` and print a spurious "0" for 'd'.

The third problem is a length of zero. Nothing currently prevents "0d". Each application copies zero octets, `index` never moves and the outer `while` never ends, while `returnValue` keeps growing. A zero length cannot describe any octets, so I treat it as a malformed hint. Throwing a `FormatException` sends it into the existing catch, which already handles every other parse failure by returning the parameterless `ToString()`. Callers get the same fallback they get today for a spec with no digits at all. `FormatException` lives in `System`, which is already imported.

The fourth problem is the terminator substitution. It does `returnValue.Substring(0, returnValue.Length - 1) + terminator` unconditionally. That assumes the last character is a separator just appended by this application. If a '*' count of zero emits nothing, it removes a character from an earlier application's output instead. If the string is still empty, `Substring` gets -1 and throws, so the whole rendering falls back to the raw form. The substitution should only happen when this application actually emitted something. I track that with a local `emitted` flag set inside the repeat loop.

The last problem is the final trim. The code strips a trailing terminator and then a trailing separator, based only on `EndsWith`. Those tests look at characters, not at what the method appended. Take hint "*1a,;" on {2,0x78,0x2C}: the octets are 'x' and ','. Today the loop builds "x,,," and the terminator turns it into "x,,;". The trim then removes ';' and, because the result ends in ',', removes the data comma too, giving "x,". The right answer is "x,,".

To fix the trim I keep an integer, `trailingDelimiterLength`, that records how many characters at the end of `returnValue` are a separator or terminator this method appended. Every conversion appends the separator and sets the counter to the separator's length, which is 0 when the spec has none. The terminator substitution replaces exactly that many characters and sets the counter to the terminator's length. An application that emits nothing leaves the counter alone. At the end, exactly `trailingDelimiterLength` characters are cut. This keeps today's visible convention of no trailing separator or terminator, without ever touching converted data.

An alternative for the trim would be to append the separator only between items. The code's own comment shows the intended intermediate form "192.168.1.1." before trimming. A separator-between-items scheme would also complicate the terminator, which by construction replaces the last separator. The counter keeps the existing shape and is much smaller.

Other behaviour stays put. The parser rules for separator and terminator characters are untouched. `ConvertByteArray` and the hex, decimal and octal helpers are not involved. For hints without '*' or a terminator and with values that divide evenly into the spec length, the output is identical to today. Hint "1d." on {192,168,1,1} still produces "192.168.1.1". The header comment's statement that the last spec is reapplied until the octets run out remains true. The comments describing the '*' branch, the length cap, the repeat loop and the terminator swap all describe the old behaviour, so they need rewriting to match.

Some edge cases deserve checking. A '*' whose count octet is the last byte now consumes it, and the loop exits with nothing appended; before, the stored count could be reused there. A '*' count of zero emits nothing and skips the terminator. Decimal and octal conversion of very long slices can still overflow a `long`. That is pre-existing, and the remainder rule makes slices no larger than before.

Tests should pin down these cases:
- "*1d." on {2,10,20,1,30} gives "10.20.30".
- "4d." on {0,0,1,0,0,5} gives "256.5".
- "*1a,;" on {2,0x78,0x2C} gives "x,,".
- "0d" returns the same string as `ToString()` instead of hanging.
- "1d." on {192,168,1,1} still gives "192.168.1.1", as a regression guard.
- A hex hint such as "1x:" on a MAC-length value still gives colon-separated pairs with no trailing colon.

@@ -78,27 +78,22 @@
                 string seperator = "";
                 string terminator = "";
                 string returnValue = "";
-                bool firstPass = false;
+                // How many trailing characters of returnValue are a separator or terminator
+                // appended by this method, as opposed to converted octets.
+                int trailingDelimiterLength = 0;
                 int tempSeparatorCount = 1;
                 while (index < Value.Length)
                 {
                     // Remembered so that, once the hint is used up, parsing restarts at the start
                     // of this last spec rather than at the start of the hint.
                     hintIndex = repeatCount;
-                    if (!firstPass)
-                    {
-                        tempSeparatorCount = 1;
-                    }
+                    tempSeparatorCount = 1;
                     if (displayHint[repeatCount] == '*')
                     {
-                        // On the first application of a spec, '*' consumes the next octet as its
-                        // repeat count (0 to 255). Once the spec is repeating, the stored count is
-                        // reused and no octet is consumed, unless that count is zero.
-                        if (!firstPass || tempSeparatorCount == 0)
-                        {
-                            tempSeparatorCount = Convert.ToInt32(Value[index]);
-                            index++;
-                        }
+                        // Every application of a '*' spec, including each reapplication of the
+                        // last spec, consumes the next octet as its repeat count (0 to 255).
+                        tempSeparatorCount = Convert.ToInt32(Value[index]);
+                        index++;
                         // Steps past the '*' to the length digits.
                         repeatCount++;
                     }
@@ -111,9 +106,12 @@
                     // A spec with no length digits makes Convert.ToInt32 throw, which lands in the
                     // catch below.
                     int length = Convert.ToInt32(inputSeperatorChars);
-                    // The length is capped at the total number of octets, so "4d" on a 2-octet
-                    // value reads 2.
-                    length = Math.Min(length, Value.Length);
+                    // A zero length would consume no octets and repeat forever, so it is treated
+                    // as a malformed spec and lands in the catch below.
+                    if (length == 0)
+                    {
+                        throw new FormatException("Display hint octet length must be greater than zero.");
+                    }
                     char uintOctetsFormat = displayHint[repeatCount];
                     repeatCount++;
                     seperator = "";
@@ -130,47 +128,43 @@
                         terminator = displayHint[repeatCount].ToString();
                         repeatCount++;
                     }
-                    // Emits the spec once, or the '*' count times, each time taking length octets
-                    // and appending the separator.
+                    // Emits the spec once, or the '*' count times, each time taking up to length
+                    // octets and appending the separator.
+                    bool emitted = false;
                     for (int i = 0; i < tempSeparatorCount; i++)
                     {
-                        // If fewer than length octets remain, the rest are dropped and index jumps
-                        // to the end, ending the outer loop.
-                        if (index + length > Value.Length)
+                        if (index >= Value.Length)
                         {
-                            index = Value.Length;
+                            break;
                         }
-                        else
-                        {
-                            byte[] temp = new byte[length];
-                            System.Array.Copy(Value, index, temp, 0, length);
-                            index = index + length;
-                            returnValue += ConvertByteArray(temp, uintOctetsFormat);
-                            returnValue += seperator;
-                        }
-                    }
-                    if (terminator != "")
-                    {
-                        // Swaps the final character, normally the separator just appended, for the
-                        // terminator.
-                        returnValue = returnValue.Substring(0, returnValue.Length - 1) + terminator;
+                        // If fewer than length octets remain, the remaining octets are rendered
+                        // with this spec rather than dropped.
+                        int take = Math.Min(length, Value.Length - index);
+                        byte[] temp = new byte[take];
+                        System.Array.Copy(Value, index, temp, 0, take);
+                        index = index + take;
+                        returnValue += ConvertByteArray(temp, uintOctetsFormat);
+                        returnValue += seperator;
+                        trailingDelimiterLength = seperator.Length;
+                        emitted = true;
+                    }
+                    if (terminator != "" && emitted)
+                    {
+                        // Swaps the separator appended after the last application of this spec
+                        // for the terminator.
+                        returnValue = returnValue.Substring(0, returnValue.Length - trailingDelimiterLength) + terminator;
+                        trailingDelimiterLength = terminator.Length;
                     }
                     // Once the hint is exhausted, the last spec repeats, e.g. hint "1d." on
                     // {192,168,1,1} gives "192.168.1.1." before trimming.
                     if (repeatCount == displayHint.Length)
                     {
                         repeatCount = hintIndex;
-                        firstPass = true;
                     }
                 }
-                if (terminator.Length > 0 && returnValue.EndsWith(terminator))
-                {
-                    returnValue = returnValue.Substring(0, returnValue.Length - 1);
-                }
-                if (seperator.Length > 0 && returnValue.EndsWith(seperator))
-                {
-                    returnValue = returnValue.Substring(0, returnValue.Length - 1);
-                }
+                // Only the separator or terminator appended after the final application is
+                // trimmed; converted octets that happen to end in the same character stay.
+                returnValue = returnValue.Substring(0, returnValue.Length - trailingDelimiterLength);
                 return returnValue;
             }
             catch
